In the scenario difficulty popup, clicking another difficulty refreshes only the goal list. The scenario name, description, date, logos, team names and "mine" markers still describe the difficulty chosen when the popup opened, so a player can read one match's header above another's goals. The popup also relies on list position: an origin list in another order, or a slot lacking a difficulty, gives mismatched panels or a default the slot does not offer. Everything shown should always belong to the selected difficulty, including the default one. Which difficulty a full slot opens on must not change.

The popup has three areas that depend on the chosen difficulty: the header with name and description, the match panel with date, logos, team names and ownership markers, and the goal list. At present OnClickDifficulty moves the highlight, sets selectDifficulty and then assigns only the goal list's Data. RenderTopUI and RenderMidUI are called from the parameterless Open, once, after the default has been picked. The comment at the end of the click handler even says so: the header and match panel keep what Open drew.

That would be harmless if every difficulty of a slot shared one match, but nothing in the data model promises it. Each ScenarioOrigin carries its own name, description, dtm, real flag, awayTeam, homeTeam and teamOrigin, and the render methods read all of these through the selected difficulty. The code is written as though they can differ, and then it does not redraw them when the selection moves.

Take three origins in the order EASY, NORMAL, HARD, named "A", "B" and "C", with EASY as the default. Open draws "A" in the header. The player clicks NORMAL: selectDifficulty becomes NORMAL, the goal list receives the scenarioPaOrigins of "B", and TopUI/Name still reads "A". The rows themselves take their team abbreviations from the new selection, so the list and the match panel above it can name different teams. With the new lines the same click puts "B" in the header, draws B's date and teams, and loads B's goals.

There is a second inconsistency underneath. The goal list finds its origin with scenarioOrigins.Find on the difficulty field, whereas the header, the match panel and the rows index scenarioOrigins by the numeric value of selectDifficulty. The two agree only while the reply holds one entry per difficulty in enum order, which the comment in RenderTopUI states as a requirement. If I only added the missing render calls to the click handler, that disagreement would stay and would now surface on every click.

Suppose the reply comes as HARD, EASY, NORMAL and the selection is EASY, whose value is 0. The present header reads index 0 and shows the HARD name, while the goal list finds the EASY origin and shows its goals. Under the new lines a single lookup by the difficulty field yields the EASY origin, and every panel reads from that one object, so the order of the reply stops mattering.

So I want one resolved origin, held in a field next to selectDifficulty, and one method that resolves it and redraws everything. RenderSelectedOrigin does the lookup, then calls RenderTopUI, RenderMidUI and a small RenderGoalList. The click handler ends by calling it. Because the default selection already goes through OnClickDifficulty, Open no longer needs its own render calls; picking the default draws the whole popup before ShowPopup runs.

I considered sorting scenarioOrigins by difficulty when it arrives and keeping the index access. That repairs the order but not a gap: with only NORMAL and HARD present, index 1 would be HARD while the selection says NORMAL. I also considered a lookup inside each render method. That works, but it repeats the same search in three places and runs it for every row as well. A held origin is simpler, provided it is assigned in exactly one place, and it is.

The rows deserve a thought, because RenderPAOrigin is a callback and the scroll panel may well call it later than the moment Data is assigned. It currently reads the team abbreviations at call time through selectDifficulty. With the new field it still reads at call time, and selectedOrigin is set before Data is assigned, so a row drawn immediately or later sees the origin whose goals are in the list.

OnShow fills the goal list again. I keep that, because RenderItem is attached in OnFirstShow, just above it, and on the very first opening the fill made while picking the default probably happens before that callback exists. Going through RenderGoalList keeps both fills on the same origin, and the lookup that OnShow does for itself goes away.

The default selection has the same weakness in another list. SetSelectDifficulty sorts slotData.scenarioDatas and then casts the list index to ScenarioDifficulty, which is right for every entry only when the slot lacks no difficulty below its hardest one. For a slot with just NORMAL and HARD, neither PERFECT, the loop ends at i = 0 and chooses EASY, which the slot does not contain and whose frame has just been disabled. Taking the difficulty from the entry itself gives NORMAL. The fallback for an all-PERFECT slot has the same flaw: with those two entries, Count - 1 is 1, so it picks NORMAL rather than HARD.

For a full slot the rule must give what it gives today. With EASY PERFECT and the other two not, the loop passes HARD, then NORMAL, and leaves NORMAL selected, before and after. With all three PERFECT it is HARD in both versions. I set the hardest entry first and let the loop overwrite it, which replaces the separate FindAll count without altering the outcome. The sort stays, since the countdown still relies on meeting the easiest entry last.

One case I leave as it is: a selected difficulty with no origin at all. Today the Find in the click handler returns null and the member access throws. In the new code selectedOrigin becomes null and RenderTopUI throws on its first line. Inventing an empty panel or silently picking another difficulty would hide bad data, and it is a separate decision from making the panels agree. The comment on the lookup says what happens.

For callers nothing changes in shape. The scenario view opens the popup with a slot, and an existing test waits for the popup to become active; both overloads of Open keep their signatures, and the popup is still shown at the end of the parameterless one. OnClickDifficulty stays public with the same parameter, because it is probably wired to the frames from the prefab. The highlight logic and the switch on the parent's name are left alone.

A test should open a slot whose origins differ in name and teams, click a second difficulty, and check the header, the team names, the "mine" markers and the goal list together. The date label needs its own check, with one origin flagged real and another not, since its visibility now has to follow clicks in both directions. A second case should shuffle the origins and expect the same result, and a third should use a slot without EASY and expect NORMAL as the default, or HARD when both entries are PERFECT.

@@ -1,9 +1,10 @@
 /*
  * Lets the player choose a difficulty for one scenario slot and then start that scenario's game.
  * Open(slotData) fetches the slot's origins from the server, and only when they arrive does the
- * parameterless Open pick a default difficulty, draw the header and match panel, and show the
- * popup. Clicking a difficulty frame moves the highlight and reloads the goal list from that
- * difficulty's origin. The player button opens a player picker, and its OK sends a game-start
+ * parameterless Open pick a default difficulty and show the popup. Choosing a difficulty, by
+ * default or by clicking its frame, moves the highlight and redraws the header, the match panel
+ * and the goal list from that difficulty's origin.
+ * The player button opens a player picker, and its OK sends a game-start
  * request whose reply is handed to LoadingScene.
  */
 using HRBall.DataModel;
@@ -26,10 +27,14 @@
         /// </summary>
         private int scenarioOriginId;
         /// <summary>
-        /// Chosen difficulty; RenderTopUI, RenderMidUI and RenderPAOrigin also use it as an index
-        /// into scenarioOrigins.
+        /// Chosen difficulty; RenderSelectedOrigin uses it to look up selectedOrigin.
         /// </summary>
         private ScenarioDifficulty selectDifficulty;
+        /// <summary>
+        /// Origin of the chosen difficulty. The header, the match panel and the goal list all read
+        /// from it, so they always describe the same scenario. Only RenderSelectedOrigin sets it.
+        /// </summary>
+        private ScenarioOrigin selectedOrigin;
         private List<ScenarioOrigin> scenarioOrigins;
         private ScenarioSlot slotData;
 
@@ -50,13 +55,11 @@
         }
 
         /// <summary>
-        /// SetSelectDifficulty must run before the render calls, because they read scenarioOrigins
-        /// at the chosen difficulty's index.
+        /// SetSelectDifficulty also draws every panel for the difficulty it picks, so the popup
+        /// is complete before it is shown.
         /// </summary>
         public PopupState Open() {
             SetSelectDifficulty();
-            RenderTopUI();
-            RenderMidUI();
             return ShowPopup();
         }
 
@@ -66,9 +69,9 @@
         }
 
         protected override void OnShow() {
-            // Looks the origin up by its difficulty field; if no origin has the selected
-            // difficulty, Find returns null and the member access throws.
-            Find<DataHolder>("GoalList/Scroll/Data").Data = scenarioOrigins.Find(p => p.difficulty == selectDifficulty).scenarioPaOrigins;
+            // On the first opening the default difficulty is drawn before OnFirstShow attaches
+            // RenderItem, so the goal list is filled again here.
+            RenderGoalList();
         }
 
         private IEnumerator GetScenarioOrigins(int scenarioOriginId) {
@@ -90,44 +93,43 @@
         }
 
         private void RenderTopUI() {
-            // Indexes by the difficulty's numeric value, so scenarioOrigins must hold one entry
-            // per difficulty in enum order.
-            Find<UILabel>("TopUI/Name").text = scenarioOrigins[(int)selectDifficulty].name;
-            Find<UILabel>("TopUI/Des").text = scenarioOrigins[(int)selectDifficulty].description;
+            Find<UILabel>("TopUI/Name").text = selectedOrigin.name;
+            Find<UILabel>("TopUI/Des").text = selectedOrigin.description;
         }
 
         private void SetSelectDifficulty() {
             // Every difficulty starts disabled at 0.3 alpha with star and result hidden; the loop
             // below enables only the playable ones.
             ResetDifficulty();
-            // Sorting in place lets list index i stand for the difficulty value that is cast from
-            // i below.
+            // Sorted from the easiest up, so the loop below, which counts down, meets the easiest
+            // entry last.
             slotData.scenarioDatas.Sort((x, y) => x.difficulty.CompareTo(y.difficulty));
+
+            // The hardest entry of the slot stays chosen when every entry is PERFECT, because the
+            // loop then assigns nothing.
+            selectDifficulty = slotData.scenarioDatas[slotData.scenarioDatas.Count - 1].difficulty;
+
             for (int i = (slotData.scenarioDatas.Count - 1); i >= 0; i--) {
-                if(slotData.scenarioDatas[i].possibleGame) {
-                    SetDefaultButton(slotData.scenarioDatas[i].difficulty.ToString(), true, 1);
-                }
-
-                // The loop counts down, so the last assignment wins: the lowest difficulty not yet
-                // PERFECT. Example: EASY PERFECT, NORMAL and HARD not; i = 2 sets HARD, then i = 1
-                // sets NORMAL, leaving NORMAL.
-                if (slotData.scenarioDatas[i].decision != ScenarioDecision.PERFECT) {
-                    selectDifficulty = (ScenarioDifficulty)i;
-                }
-                
-                Find("TopUI/{0}/Star", slotData.scenarioDatas[i].difficulty.ToString()).SetActive(
-                    slotData.scenarioDatas[i].decision == ScenarioDecision.PERFECT
-                    );
-            }
-
-            // When every entry is PERFECT the loop assigned nothing, so the highest index is
-            // chosen instead.
-            if (slotData.scenarioDatas.FindAll(p => p.decision == ScenarioDecision.PERFECT).Count == slotData.scenarioDatas.Count) {
-                selectDifficulty = (ScenarioDifficulty)(slotData.scenarioDatas.Count-1);
-            }
-
-            // Reuses the click handler, so the default choice gets the same highlight and goal
-            // list as a manual click.
+                // Read from the entry and not derived from i, so a slot that lacks a difficulty
+                // still gets the right one.
+                ScenarioDifficulty difficulty = slotData.scenarioDatas[i].difficulty;
+                bool isPerfect = slotData.scenarioDatas[i].decision == ScenarioDecision.PERFECT;
+
+                if (slotData.scenarioDatas[i].possibleGame) {
+                    SetDefaultButton(difficulty.ToString(), true, 1);
+                }
+
+                // The last assignment wins: the lowest difficulty not yet PERFECT. Example: EASY
+                // PERFECT, NORMAL and HARD not; HARD is set first, then NORMAL, leaving NORMAL.
+                if (!isPerfect) {
+                    selectDifficulty = difficulty;
+                }
+
+                Find("TopUI/{0}/Star", difficulty.ToString()).SetActive(isPerfect);
+            }
+
+            // Reuses the click handler, so the default choice gets the same highlight and panels
+            // as a manual click.
             OnClickDifficulty(Find("TopUI/{0}/Frame", selectDifficulty.ToString()));
         }
 
@@ -160,9 +162,26 @@
                     break;
             }
 
-            // Only the goal list is refreshed here; the header and match panel keep what Open
-            // drew.
-            Find<DataHolder>("GoalList/Scroll/Data").Data = scenarioOrigins.Find(p => p.difficulty == selectDifficulty).scenarioPaOrigins;
+            RenderSelectedOrigin();
+        }
+
+        /// <summary>
+        /// Looks up the origin of the chosen difficulty and redraws every panel that describes it.
+        /// </summary>
+        private void RenderSelectedOrigin() {
+            // Matched by the difficulty field, so the order of scenarioOrigins does not matter. If
+            // no origin has the chosen difficulty, Find returns null and RenderTopUI throws.
+            selectedOrigin = scenarioOrigins.Find(p => p.difficulty == selectDifficulty);
+
+            // selectedOrigin is set before the goal list gets its data, because RenderPAOrigin
+            // reads the team names from it.
+            RenderTopUI();
+            RenderMidUI();
+            RenderGoalList();
+        }
+
+        private void RenderGoalList() {
+            Find<DataHolder>("GoalList/Scroll/Data").Data = selectedOrigin.scenarioPaOrigins;
         }
 
         private void ResetDifficulty() {
@@ -181,20 +200,21 @@
             System.DateTime functionTime = new System.DateTime(1970, 1, 1);
             // dtm is read as milliseconds added to the epoch built above, then shifted by nine
             // hours; only year, month and day are shown.
-            dateTime = functionTime.AddMilliseconds(scenarioOrigins[(int)selectDifficulty].dtm).AddHours(9);
+            dateTime = functionTime.AddMilliseconds(selectedOrigin.dtm).AddHours(9);
             Find<UILabel>("MidUI/Date").text = string.Format("{0:yyyy/MM/dd}", dateTime);
 
-            // The date label is shown only for origins flagged real.
-            Find("MidUI/Date").SetActive(scenarioOrigins[(int)selectDifficulty].real);
-            SpriteStyles.LargeTeamLogo(Find<UISprite>("MidUI/AwayLogo"), scenarioOrigins[(int)selectDifficulty].awayTeam);
-            SpriteStyles.LargeTeamLogo(Find<UISprite>("MidUI/HomeLogo"), scenarioOrigins[(int)selectDifficulty].homeTeam);
-
-            Find<UILabel>("MidUI/AwayTeamName").text = scenarioOrigins[(int)selectDifficulty].awayTeam.GetTeamName();
-            Find<UILabel>("MidUI/HomeTeamName").text = scenarioOrigins[(int)selectDifficulty].homeTeam.GetTeamName();
-            // Marks whichever side matches the team origin; if neither matches, both markers stay
+            // The date label is shown only for origins flagged real, so it can appear or disappear
+            // when the difficulty changes.
+            Find("MidUI/Date").SetActive(selectedOrigin.real);
+            SpriteStyles.LargeTeamLogo(Find<UISprite>("MidUI/AwayLogo"), selectedOrigin.awayTeam);
+            SpriteStyles.LargeTeamLogo(Find<UISprite>("MidUI/HomeLogo"), selectedOrigin.homeTeam);
+
+            Find<UILabel>("MidUI/AwayTeamName").text = selectedOrigin.awayTeam.GetTeamName();
+            Find<UILabel>("MidUI/HomeTeamName").text = selectedOrigin.homeTeam.GetTeamName();
+            // Marks whichever side matches the team origin; if neither matches, both markers are
             // hidden.
-            Find("MidUI/AwayMine").SetActive(scenarioOrigins[(int)selectDifficulty].awayTeam == scenarioOrigins[(int)selectDifficulty].teamOrigin);
-            Find("MidUI/HomeMine").SetActive(scenarioOrigins[(int)selectDifficulty].homeTeam == scenarioOrigins[(int)selectDifficulty].teamOrigin);
+            Find("MidUI/AwayMine").SetActive(selectedOrigin.awayTeam == selectedOrigin.teamOrigin);
+            Find("MidUI/HomeMine").SetActive(selectedOrigin.homeTeam == selectedOrigin.teamOrigin);
         }
 
         private void RenderPAOrigin(GameObject go, object value) {
@@ -222,8 +242,8 @@
 
             go.Find<UILabel>("AwayScore").text = data.awayScore.ToString();
             go.Find<UILabel>("HomeScore").text = data.homeScore.ToString();
-            go.Find<UILabel>("AwayTeamName").text = scenarioOrigins[(int)selectDifficulty].awayTeam.GetAbbName();
-            go.Find<UILabel>("HomeTeamName").text = scenarioOrigins[(int)selectDifficulty].homeTeam.GetAbbName();
+            go.Find<UILabel>("AwayTeamName").text = selectedOrigin.awayTeam.GetAbbName();
+            go.Find<UILabel>("HomeTeamName").text = selectedOrigin.homeTeam.GetAbbName();
 
             // HOME on offense selects the bottom-of-inning text, otherwise the top; the inning
             // number is filled into the localized text.
